The story tests walk the player right until a dialog opens, but each walk has a fixed number of steps and simply carries on when they run out. If the player gets stuck, or a trigger stops firing, the test fails at some later wait or assertion, or not at all, and gives no hint of where he stopped. Every such walk, in both the dlcquest and the lfod stories, should fail on the spot when no dialog opens. The failure should say where the walk started, where it ended and which screen was on top. Routes, step budgets and sword strikes stay as they are.

Four places in these stories do the same thing: hold Right for a few frames, look whether `game.Top` is a `DialogPopup`, and repeat up to a fixed count. The count keeps a broken walk from running forever, which is sensible. The trouble is that the loop has two ways out, arrival and exhaustion, and the code after it treats both alike. Nothing in any of the four places checks which one happened.

The shepherd walk shows the cost best. After `TeleportTo(1900)` the loop makes at most 30 holds of 4 frames. Suppose the player catches on something at 1950 and no dialog opens. The loop ends quietly, and the next line waits until the top screen is `DLCGameplayScreen`, which is presumably what has been on top all along, so that wait has nothing to wait for. The first thing to fail is the check of `Scene.EventList` for the shepherd event, and its failure talks about a list of strings, not about a player who stands at 1950. Worse, if the event were recorded but its dialog never appeared, nothing here would notice.

The other three walks fail later still. The two in dlcquest go on to wait for `CreditsScreen` while Space is passed along, and the second lfod walk waits for a `MessageBoxScreen` the same way. With the player stuck, that Space probably makes him jump about until the wait gives up, so the position he is left in no longer tells where the walk broke down. The useful moment to look is right when the steps run out.

I want one helper that owns the walk and its verdict, `WalkRightIntoDialog`. An assertion after each of the loops would also work, but then the same message would stand in four places next to four copies of the loop. The class already has this shape of helper: the climb over a forest wall loops a limited number of times and then asserts that the wall is behind the player. The new one follows it, except that it also gives a message, because a bare "expected true" would leave out the very thing worth knowing.

The walks differ in two numbers, so the step count and the frames per step are parameters and each call passes what it uses today: 100 and 8, 40 and 8, and 30 and 4 twice. The walk to the vine also taps X after each hold while `PlayerX` is below `Vine`. I make that an optional limit, `strikeUntil`, rather than keep that loop apart. Its default is `float.MinValue`, which no position falls below, so the three plain walks never swing the sword. That matters, since a stray X could open something the story does not mean to open.

For the vine walk the order inside a step has to stay exact: hold, then compare the position, then tap. At 4200 with `Vine` at 4300 the player strikes, now and afterwards; at 4300 or beyond he does not, now and afterwards. The top screen is still checked before each step, so a dialog that is already open ends the walk without another key press.

In the stuck example the new lines give a failure right after the thirtieth hold, stating that no dialog opened on the way right from about 1900 to about 1950 and naming the top screen. When the dialog does open, the assertion passes and the test goes on from the same state as before. The message is built on success too, but that only reads a position and formats a string. `game.Top` goes in as an object, so the screen's type name should appear unless a screen overrides its text.

These tests are themselves the check, so no separate one is needed for the helper. What I still have to verify is that each of the four walks really ends with the popup on top within its steps, and not just after them during the following wait. The loops are plainly written with that aim, but until now nothing has held them to it. If one falls short, its step count is the thing to look at, not the assertion.

@@ -72,6 +72,28 @@
         }
 
         /// <summary>
+        /// Walks right in short steps until a dialog opens. When the steps run out first, the test
+        /// fails here and tells where the player got to. Left of strikeUntil he also swings his
+        /// sword after each step.
+        /// </summary>
+        private void WalkRightIntoDialog(int steps, int frames, float strikeUntil = float.MinValue)
+        {
+            float start = PlayerX;
+            for (int i = 0; i < steps && !(game.Top is DialogPopup); i++)
+            {
+                game.Hold(Keys.Right, frames);
+                if (PlayerX < strikeUntil)
+                    game.Tap(Keys.X);
+            }
+            string message = string.Format(
+                "No dialog opened on the way right from {0} to {1}; the top screen is {2}.",
+                start,
+                PlayerX,
+                game.Top);
+            Assert.True(game.Top is DialogPopup, message);
+        }
+
+        /// <summary>
         /// Selects the pack in the open store with the arrow keys and buys it.
         /// </summary>
         private void Buy(string pack)
@@ -121,12 +143,7 @@
             Assert.False(troll.IsAlive);
 
             // On past the troll, through the vine, to the end beyond the villain.
-            for (int i = 0; i < 100 && !(game.Top is DialogPopup); i++)
-            {
-                game.Hold(Keys.Right, 8);
-                if (PlayerX < Vine)
-                    game.Tap(Keys.X);
-            }
+            WalkRightIntoDialog(100, 8, Vine);
             game.RunUntil(() => game.Top is CreditsScreen, Keys.Space);
             game.RunUntil(() => game.Top is MainMenuScreen, null, 3000);
             Assert.Contains("Continue Game", ProgramFixture.Texts((MainMenuScreen)game.Top));
@@ -155,8 +172,7 @@
             game.RunUntil(() => game.Top is DLCGameplayScreen);
             // East again, past the walls the map packs cross.
             game.TeleportTo(4600);
-            for (int i = 0; i < 40 && !(game.Top is DialogPopup); i++)
-                game.Hold(Keys.Right, 8);
+            WalkRightIntoDialog(40, 8);
             game.RunUntil(() => game.Top is CreditsScreen, Keys.Space);
             AssertStatsShowRank();
             Assert.True(Awarded("goodending"));
@@ -168,8 +184,7 @@
             game.PlayNewGame("lfod");
 
             game.TeleportTo(1900);
-            for (int i = 0; i < 30 && !(game.Top is DialogPopup); i++)
-                game.Hold(Keys.Right, 4);
+            WalkRightIntoDialog(30, 4);
             game.RunUntil(() => game.Top is DLCGameplayScreen, Keys.Space);
             Assert.Contains(ShepherdEncounter.SHEPHERD_ENCOUNTER_TRIGGERED_STR, Scene.EventList);
 
@@ -183,8 +198,7 @@
                 Assert.True(DLCManager.Instance.PurchasePack("plants"));
                 game.RunFrames(250);
                 game.TeleportTo(2130);
-                for (int i = 0; i < 30 && !(game.Top is DialogPopup); i++)
-                    game.Hold(Keys.Right, 4);
+                WalkRightIntoDialog(30, 4);
                 game.RunUntil(() => game.Top is MessageBoxScreen, Keys.Space);
                 Assert.Contains(FakeEnding.FAKE_ENDING_COMPLETE_STR, Scene.EventList);
                 Assert.True(Awarded("favorite"));
